The card sort menu lets players order cards by date only with the descending entry, while HP, ATK, cost and star each come in both directions. Anyone who wants the other end of the date order first has to scroll through the whole list. Please offer date in ascending order too, as the first of the ascending entries, so both halves of the menu run in the same order. The two date entries carry the same label, so each must show its direction arrow, including the existing descending one. Clan entries stay without an arrow.

GetSortOptions fills the shared list with nine entries. Five are descending: date, HP, ATK, cost and star. Four are ascending: HP, ATK, cost and star. The date entry is built with the key "timestamp" and true, and nothing builds its counterpart with false. So the gap is in the list itself: the entry type already takes a direction for every key, and date simply never gets the second one.

Supplying the missing entry is not enough by itself. OnDataChanged treats "timestamp" like "clan_" and switches both arrow nodes off. That is reasonable while date has only one direction, because there is nothing to tell apart. With two date entries, both labels come from "deck.sortby.date", so the menu would hold two identical rows and a player would have to guess which is which. The arrow rule therefore has to change along with the list. I drop "timestamp" from the condition and leave "clan_" in it, since nothing in this need concerns clan entries.

The alternative for telling the rows apart is a separate label, something like an oldest-first text. That needs a new localization key in every language, and it would make date the odd one out beside four properties that already use one label plus an arrow. The arrow nodes are there for this purpose, so I reuse them. The visible consequence is that the existing descending date entry gains a down arrow. That is wanted: if only the ascending one had an arrow, the other would look as if it had no direction.

For the list, I could write one more Add call beside the existing ones. But the two halves are spelled out by hand, and that is how one of them can lack a property the other has. I prefer a small private helper, AddOptions, which adds one entry per property in a given direction, called once with true and once with false. The two halves then always hold the same properties in the same order, and a later property needs to be written only once. The cost is that each label is looked up twice while the list is built, instead of once. The build still happens only when the static field is null, so this is ten lookups in total, and the summary comment should say that the texts are localized during that first call.

Take the entry at index 5. Today it is HP with isDesc false, and the list ends at index 8 with star ascending. Afterwards index 5 is "timestamp" with isDesc false, HP ascending moves to index 6, and star ascending closes the list at index 9. The first five entries keep their positions and values. For the arrows, take the entry at index 0, "timestamp" with true: today both nodes are inactive, and afterwards it falls under the general rule and shows the down arrow. The new entry at index 5 shows the up arrow.

The shift of the ascending entries matters only to code that picks options by position. GameStateEditParty and GameStateUpgradeBaseState put the whole list into a data store, and on a click they read prop and isDesc from the chosen item before calling ReSort, so they work with the entry and not its index. I still want to search for any place that indexes into the list or remembers a position. Both menus gain a tenth row, so it is also worth checking that their layout has room for it or scrolls.

The other thing to confirm is the sort itself. An ascending date entry is useful only if the sort honours the direction for "timestamp" as it does for the other keys. It probably does, since key and direction travel together on the entry, but I would check that on a list of cards with different dates before relying on it.

A test should pin the list down: ten entries, the first five descending, the last five ascending, with the same sequence of keys in both halves. Calling GetSortOptions a second time should return the same list, still with ten entries. For the display, "timestamp" with true should activate only the descending node, "timestamp" with false only the ascending one, and a "clan_" entry should leave both inactive.

@@ -28,9 +28,9 @@
 		{
 			this.data = (ds.GetValue(base.dataPath) as SortOptionItemDataLink.SortOptionItem);
 			tipLabel.SetData(this.data.context);
-			// Entries sorted by timestamp or clan_ show neither arrow. Every other entry shows
-			// exactly one, following isDesc.
-			if (this.data.prop == "timestamp" || this.data.prop == "clan_")
+			// Entries sorted by clan_ show neither arrow. Every other entry shows exactly one,
+			// following isDesc. The two date entries share a label, so only the arrow tells them apart.
+			if (this.data.prop == "clan_")
 			{
 				descNode.gameObject.SetActive(false);
 				ascNode.gameObject.SetActive(false);
@@ -79,30 +79,36 @@
 
 	/// <summary>
 	/// The list is built on the first call and cached in a static field, so its texts are localized
-	/// once. It has nine entries: date in descending order only, then HP, ATK, cost and star in
-	/// descending order, then the same four in ascending order.
+	/// only during that call. It has ten entries: date, HP, ATK, cost and star in descending order,
+	/// then the same five in ascending order.
 	/// </summary>
 	public static List<SortOptionItemDataLink.SortOptionItem> GetSortOptions()
 	{
 		if (SortOptionItemDataLink.options == null)
 		{
 			SortOptionItemDataLink.options = new List<SortOptionItemDataLink.SortOptionItem>();
-			string dateText = StringUtil.GetString("deck.sortby.date", new object[0]);
-			string hpText = StringUtil.GetString("deck.sortby.hp", new object[0]);
-			string atkText = StringUtil.GetString("deck.sortby.atk", new object[0]);
-			string starText = StringUtil.GetString("deck.sortby.star", new object[0]);
-			string costText = StringUtil.GetString("deck.sortby.cost", new object[0]);
-			SortOptionItemDataLink.options.Add(new SortOptionItemDataLink.SortOptionItem(dateText, "timestamp", true));
-			SortOptionItemDataLink.options.Add(new SortOptionItemDataLink.SortOptionItem(hpText, "HP", true));
-			SortOptionItemDataLink.options.Add(new SortOptionItemDataLink.SortOptionItem(atkText, "ATK", true));
-			SortOptionItemDataLink.options.Add(new SortOptionItemDataLink.SortOptionItem(costText, "cost", true));
-			SortOptionItemDataLink.options.Add(new SortOptionItemDataLink.SortOptionItem(starText, "star", true));
-			SortOptionItemDataLink.options.Add(new SortOptionItemDataLink.SortOptionItem(hpText, "HP", false));
-			SortOptionItemDataLink.options.Add(new SortOptionItemDataLink.SortOptionItem(atkText, "ATK", false));
-			SortOptionItemDataLink.options.Add(new SortOptionItemDataLink.SortOptionItem(costText, "cost", false));
-			SortOptionItemDataLink.options.Add(new SortOptionItemDataLink.SortOptionItem(starText, "star", false));
+			SortOptionItemDataLink.AddOptions(SortOptionItemDataLink.options, true);
+			SortOptionItemDataLink.AddOptions(SortOptionItemDataLink.options, false);
 		}
 		return SortOptionItemDataLink.options;
+	}
+
+	/// <summary>
+	/// Adds one entry per sortable property, all in the given direction. The order here is the
+	/// order within each half of the menu.
+	/// </summary>
+	private static void AddOptions(List<SortOptionItemDataLink.SortOptionItem> list, bool isDesc)
+	{
+		string dateText = StringUtil.GetString("deck.sortby.date", new object[0]);
+		string hpText = StringUtil.GetString("deck.sortby.hp", new object[0]);
+		string atkText = StringUtil.GetString("deck.sortby.atk", new object[0]);
+		string costText = StringUtil.GetString("deck.sortby.cost", new object[0]);
+		string starText = StringUtil.GetString("deck.sortby.star", new object[0]);
+		list.Add(new SortOptionItemDataLink.SortOptionItem(dateText, "timestamp", isDesc));
+		list.Add(new SortOptionItemDataLink.SortOptionItem(hpText, "HP", isDesc));
+		list.Add(new SortOptionItemDataLink.SortOptionItem(atkText, "ATK", isDesc));
+		list.Add(new SortOptionItemDataLink.SortOptionItem(costText, "cost", isDesc));
+		list.Add(new SortOptionItemDataLink.SortOptionItem(starText, "star", isDesc));
 	}
 
 	private static List<SortOptionItemDataLink.SortOptionItem> options;
